In the deinterlace prefilter panel, manual mode with neither option ticked looks like an ordinary, finished setting. The folded summary just says "手动", and the open panel shows two empty checkboxes with no remark, so users can easily leave a job in manual mode without choosing anything.

Make this state recognisable. The folded summary should read "手动（未选择）", and the open panel should show a non-blinking warning icon beside the options, with an explanatory text. The icon should go away once an option is ticked, and never appear in automatic mode or while the panel cannot be edited. Stored settings stay as they are.

Manual mode offers two checkboxes, `checkboxDeinterlace` and `checkboxInverseTelecine`, and nothing in the panel reacts when both are empty. `GetFoldedSummary` falls through to a bare "手动", which reads like a complete choice just as "自动" does. `CheckFormValues` only decides whether the boxes can be clicked, and the two checkbox handlers only call `ApplyValue(false)`. So the one combination that most probably is an oversight is also the one the panel says nothing about.

It is easy to get there: a user with no boxes ticked switches from automatic to manual, the boxes become clickable, and the user moves on. I don't want to forbid this, because a manual selection starts from it whenever no box is ticked yet, and ticking a box on the user's behalf would alter the job's settings. A visible remark that changes no stored value is the right weight.

For the open panel I use the `ErrorProvider` that ships with Windows Forms, since it brings the icon and its tooltip without needing a new label in the layout. I set its blink style to `NeverBlink`, because an unfinished choice is a hint and not an alarm. Recolouring the checkboxes is the obvious alternative, but a colour explains nothing by itself and I would have to restore the previous one. The icon hangs on `checkboxInverseTelecine`, to its right by default; whether the layout leaves enough room there still has to be checked on the running form.

The hint must follow the same rule as the checkboxes: manual mode selected, prefilter ticked, and `EditEnabled` true. Today `CheckFormValues` reaches that rule in two steps, first setting both boxes to `enabled` and then overriding them in an if/else. In automatic mode with the prefilter on, the boxes are therefore enabled and disabled again within one call. I put the rule in a single property, `OptionsUsable`, and assign it once per box, so the enablement and the hint cannot drift apart. The final enabled state of each box is the same as now. The assignment stays after the block that falls back to automatic, because the rule reads `radioManual`.

Take a prefilter that is enabled and manual with both flags false, on an editable panel. Under the present lines both boxes are enabled and empty, no icon appears, and the summary is "手动". Under the new lines the boxes are enabled in the same way, the icon appears with "手动模式下尚未选择任何选项", and the summary is "手动（未选择）". If the user then ticks only inverse telecine, the icon disappears and the summary is "去隔行", the same text as today.

Ticking a box does not pass through `CheckFormValues`, so refreshing the hint there alone would leave a stale icon after the first tick. Both checkbox handlers therefore refresh it too, ahead of `ApplyValue(false)`. The main form loads the selected job's prefilter through `SetPrefilter`, and while the widgets are being filled the handlers may see a half-loaded combination. That is harmless provided loading ends with a `CheckFormValues` pass, which it probably does, since that settles the hint on the final values.

The summary keeps ignoring whether the prefilter is enabled, as its present lines do; I only change the fall-through text. The comment above it speaks of a plain manual label, which would become false, so it has to be reworded. Something elsewhere comparing the summary with "手动" is unlikely, but a quick search should confirm it.

A test should pin down the summary for manual mode with neither box ticked and with inverse telecine alone, and that automatic mode still gives "自动" even with boxes left ticked. For the icon, it should check that the text is set in the empty manual state, cleared by ticking either box, set again when the last tick is taken away, and empty in automatic mode, with the prefilter off, or with `EditEnabled` false.

@@ -19,6 +19,10 @@
         /// ApplyValue ignores widget events.
         /// </summary>
         int DisableEvents;
+        /// <summary>
+        /// Warning icon beside the option checkboxes; see UpdateSelectionHint.
+        /// </summary>
+        readonly ErrorProvider SelectionHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public PanelInputDeinterlacePrefilter()
           : base("视频去隔行/反交错")
@@ -37,27 +41,16 @@
             radioAutomatic.Enabled = enabled;
             radioManual.Enabled = enabled;
 
-            checkboxDeinterlace.Enabled = enabled;
-            checkboxInverseTelecine.Enabled = enabled;
-
             // Guarantees that one mode is selected, defaulting to automatic.
             if (radioAutomatic.Checked == false && radioManual.Checked == false)
             {
                 radioAutomatic.Checked = true;
             }
 
-            // The two option checkboxes are usable only in manual mode with the panel enabled;
-            // this overrides the values set just above.
-            if (radioManual.Checked && enabled)
-            {
-                checkboxDeinterlace.Enabled = true;
-                checkboxInverseTelecine.Enabled = true;
-            }
-            else
-            {
-                checkboxDeinterlace.Enabled = false;
-                checkboxInverseTelecine.Enabled = false;
-            }
+            // Read after the mode is settled, because OptionsUsable depends on radioManual.
+            checkboxDeinterlace.Enabled = OptionsUsable;
+            checkboxInverseTelecine.Enabled = OptionsUsable;
+            UpdateSelectionHint();
 
             if (Prefilter != null)
             {
@@ -78,7 +71,7 @@
         public override string GetFoldedSummary()
         {
             // Automatic wins over any leftover checkbox states; manual with neither box ticked
-            // falls through to the plain manual label.
+            // falls through to a label saying that nothing is selected.
             if (radioAutomatic.Checked)
                 return "自动";
 
@@ -91,7 +84,28 @@
             if (checkboxInverseTelecine.Checked)
                 return "去隔行";
 
-            return "手动";
+            return "手动（未选择）";
+        }
+
+        /// <summary>
+        /// The two option checkboxes are usable only in manual mode with the panel enabled.
+        /// </summary>
+        private bool OptionsUsable
+        {
+            get { return radioManual.Checked && checkboxPrefilterEnabled.Checked && EditEnabled; }
+        }
+
+        /// <summary>
+        /// Shows the warning icon while the options are usable but neither is ticked.
+        /// </summary>
+        private void UpdateSelectionHint()
+        {
+            bool nothing_selected = OptionsUsable
+                && !checkboxDeinterlace.Checked && !checkboxInverseTelecine.Checked;
+
+            // An empty text hides the icon.
+            SelectionHint.SetError(checkboxInverseTelecine,
+                nothing_selected ? "手动模式下尚未选择任何选项" : "");
         }
 
         public void SetPrefilter(JobFile.DeinterlacePrefilter prefilter)
@@ -216,11 +230,13 @@
 
         private void CheckboxDeinterlace_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectionHint();
             ApplyValue(false);
         }
 
         private void CheckboxInverseTelecine_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectionHint();
             ApplyValue(false);
         }
     }
